The file system check returns and logs errors of kinds the caller did not request. Partial version children are reported without the Versions flag, and an outdated version folder is reported as missing without the Missing flag. Findings should follow the requested flags, so a narrow check stays trustworthy.

CheckLinkedVersions and CheckExpiredVersions both receive the FileSystemCheckOptions, yet neither looks at options.Flags before producing its finding. The first yields an error whose Reason is FileSystemCheckFlags.Versions, the second one whose Reason is FileSystemCheckFlags.Missing, and both write that error to the log first. So the reason attached to a finding can be one the options never asked for, and whoever reads the report has to filter it again.

Take options whose Flags hold only Missing, and a folder with a child whose name starts with IncompleteNameMarker. Today CheckLinkedVersions logs "Some partial children" and yields an error with reason Versions; with the flag respected it yields nothing and logs nothing. In the other direction, with only Versions set and a latest write old enough to be reported, CheckExpiredVersions yields a "has a missing version" error with reason Missing today, and should yield nothing. With the matching flag set, both keep the same message, level and reason.

I put the test at the top of each method instead of at the calls. The method is what decides the Reason, so one local value can serve both as the flag to look for and as the reason to report, and the two cannot drift apart. Filtering the finished list afterwards would be too late, because the error would already be in the log. For CheckExpiredVersions an early exit also avoids calling GetLatestVersions on the inner file system for an answer nobody wants. Both methods are iterators, so the test runs when the result is enumerated, which suits a yield break.

The visible consequence is that a caller who sets only one of the flags, or neither, gets fewer errors and log entries than before. CheckVersions is called with the options and its result is read straight away, so that caller needs no adjustment. Tests should cover each method with its own flag alone, with the other flag alone, and with both set, checking the Reason as well as the number of findings. How CheckOrphanFiles treats the flags still has to be checked separately.

@@ -262,6 +262,11 @@
 
     private IEnumerable<FileSystemCheck> CheckLinkedVersions(EntryPath version, ICollection<EntryPath> versions, DateTime to, FileSystemCheckOptions options)
     {
+        // The same flag selects this check and is reported as its reason, so a caller never gets
+        // a kind of finding that the options did not ask for.
+        var reason = FileSystemCheckFlags.Versions;
+        if (!options.Flags.HasAny(reason))
+            yield break;
         // Children whose names start with the incomplete marker are partial writes; one error is
         // reported for the whole set, not one per child.
         var incompleteNames = versions.Where(nv => nv.Name.StartsWith(IncompleteNameMarker, false, CultureInfo.InvariantCulture)).ToList();
@@ -269,11 +274,16 @@
             yield break;
         FormattableString message = $"Some partial children: {string.Join(", ", incompleteNames.Select(n => n.Name))} @ {version} at {options.Directory}";
         Log9.WriteError(message);
-        yield return new FileSystemCheck { Level = Log9Level.Error, Legend = message, Reason = FileSystemCheckFlags.Versions };
+        yield return new FileSystemCheck { Level = Log9Level.Error, Legend = message, Reason = reason };
     }
 
     private IEnumerable<FileSystemCheck> CheckExpiredVersions(EntryPath path, DateTime from, TimeSpan acceptableRange, FileSystemCheckOptions options)
     {
+        // An expired folder is reported as missing, so without that flag the latest versions are
+        // not even read from the inner file system.
+        var reason = FileSystemCheckFlags.Missing;
+        if (!options.Flags.HasAny(reason))
+            yield break;
         var latestVersions = GetInnerFileSystem().GetLatestVersions(path, EntryAccess.Read);
         if (latestVersions == null)
             yield break;
@@ -289,6 +299,6 @@
             yield break;
         FormattableString message = $"{path} has a missing version (latest in {latestLastWriteTimeUtc:yyyyMMdd})";
         Log9.WriteError(message);
-        yield return new FileSystemCheck { Level = Log9Level.Error, Legend = message, Reason = FileSystemCheckFlags.Missing };
+        yield return new FileSystemCheck { Level = Log9Level.Error, Legend = message, Reason = reason };
     }
 }
